The race order cell works out whether a team's cost is over its limit, but uses the answer only to flash a number. Let screens holding the cell ask whether the last cost shown is over, and by how much, so they need not repeat the comparison.

setCost compares cost with max and keeps the answer in a local called flag. That local drives the flashing and is gone when the method returns. Nothing in the cell remembers either number, so a menu that wants to refuse an over-cost team, or say how many points must go, has to keep its own copies and write the same comparison again. Several menus, MenuRace and MenuMonster_order among them, hold arrays of these cells, so the rule could easily drift between them.

I want the cell to remember the two values it was last given and derive both answers from them. Having setCost return the result would serve only the code that makes the call, while a later button press would still have nothing to ask. Storing only a bool would lose the amount. Reading the state off the tweens would tie a rule to an animation. With the values kept, the flashing can use the same read-only answer that callers get, so the two cannot disagree.

The boundary must stay where it is. With cost 12 and max 10, flag is true today and the 2 points of excess are never worked out; afterwards flag is still true, isCostOver is true and costOver is 2. With cost 10 and max 10, flag is false both before and after, and costOver is 0. An excess of 0 for any team that fits seems easier to use than a negative number, since a caller can display it directly.

Before the first setCost both remembered values are 0, so the cell reports that it is not over. The values have to be stored before flag is computed, otherwise the flashing would lag one call behind. The signature of setCost does not change, so existing calls still compile. A test should pin down the equal case, an over-cost case, and a drop from 12 to 8 under a max of 10, where both answers must clear.

@@ -17,6 +17,24 @@
 	[HideInInspector] public NumberFont			costDeno;
 	[HideInInspector] public NumberFont			costNume;
 	[HideInInspector] public AlignmentObject	aliCost;
+
+	// The values last given to setCost. Both are 0 until the first call.
+	private int		_cost;
+	private int		_costMax;
+
+	/// <summary>
+	/// True when the last cost set is greater than its max.
+	/// </summary>
+	public bool isCostOver {
+		get { return _cost > _costMax; }
+	}
+
+	/// <summary>
+	/// How far the last cost set is above its max. 0 when the cost fits.
+	/// </summary>
+	public int costOver {
+		get { return isCostOver ? _cost - _costMax : 0; }
+	}
 	
 	public override void awake() {
 		foreach(Transform child in gameObject.GetComponentsInChildren<Transform>()) {
@@ -65,9 +83,11 @@
 	
 	//コストを点滅させるかどうかのフラグ（コストがオーバーしてれば点滅）
 	public void setCost(int cost, int max) {
+		_cost = cost;
+		_costMax = max;
 		// Flashes only when cost is greater than max. For example, cost 12 with max 10 flashes,
 		// but cost 10 with max 10 does not.
-		bool flag = (max >= cost) ? false : true;
+		bool flag = isCostOver;
 		//点滅処理
 		var tcolor = costNume.gameObject.GetComponentsInChildren<TweenColor>();
 		foreach(TweenColor child in tcolor) {
